A role-function entry keeps a role name and a function name beside the two codes. When someone replaces the code on an existing entry, the old name stays, so the entry can pair the new code with the previous role's or function's name until the caller remembers to overwrite it. Callers that edit entries in place should be able to ask for the outdated name to be emptied when its code is replaced, with the usual change notifications. This must be opt-in: entries that do not ask for it behave exactly as today, and their serialized content does not change.

The four values in this entity are independent. The RoleCode setter compares the new value with m_RoleCode, returns if they are equal, and otherwise stores it between a changing and a changed notification. It never touches m_RoleName. The FunctionId setter has the same shape, and the comment above the fields says as much: setting a code leaves the matching name untouched.

That is harmless while an entry is filled once, but awkward when it is edited. Take an entry with RoleCode "admin" and RoleName "Administrator". Assigning "guest" to RoleCode today leaves "guest" beside "Administrator". Nothing marks the name as belonging to the previous code, and anything that displays or saves the entry at that moment takes the mismatched pair at face value.

The entity cannot supply the right name, since it holds only the four strings and has no lookup. What it does know is the moment a code is replaced, and that is enough to say the old name can no longer be trusted. An empty name is honest and easy for a caller to notice; a wrong one is neither. So I want clearing, not refreshing.

It has to be optional. Some callers may assign the new name first and the code second, and for them unconditional clearing would throw away a correct name. I therefore add a boolean property, ClearNamesOnCodeChange, which is false unless someone sets it. With it off, the new condition in each code setter is false and the same assignment and notifications run as before.

I considered methods that take a code and a name together. They would help a caller that has both in hand, but a caller that assigns RoleCode alone, as a data-bound editor would, bypasses them and keeps the stale name. Putting the behaviour in the setter covers every route by which the code changes.

The order inside the setter matters. I clear the name after the new code is stored but before the changed notification for that code goes out. A natural handler for the RoleCode change looks up the role and assigns RoleName; if clearing came after the notification, it would wipe the name that handler had just supplied. In the chosen order the handler runs last and its value stands. Clearing before the code is stored would be worse too, because listeners on the name would then still read the old code.

Clearing goes through the RoleName and FunctionName properties, not the fields, so listeners hear about it. With the option on, the example gives the changing notification for RoleCode, then changing and changed for RoleName from "Administrator" to null, then changed for RoleCode, and ends with "guest" and a null name. If the name is already null, the property's own equality check returns early and no extra notification appears. The FunctionName setter shows the same check.

The first assignment of a code deserves separate treatment. If a fresh entry gets RoleName "Administrator" and then RoleCode "admin", the name did not belong to any earlier code, so clearing it would be wrong. The condition therefore also requires the old code to be neither null nor empty. I include the empty string because an editor may well start from one. In the other direction, replacing "admin" by null does clear the name, since the code it described is gone. Values differing only in case count as a replacement, because the setters already treat them as different.

The class is serializable, so a plain new field would become part of what is written out. The option is a preference of the code currently editing the entry and not data about the grant, so I mark the field as non-serialized. The consequence is that a deserialized entry starts with the option off and the caller has to switch it on again, which the property's documentation should say. For the same reason, setting the option raises no notification: nothing about the entry's data has changed.

The designer code of a role-function dialog refers to the persistence collection of this entity, so the type is probably used for data binding there. A new public property could then turn up as an extra column wherever columns are generated from the type. Marking it as not browsable prevents that, at the cost of importing System.ComponentModel. It carries no column mapping, so the persistence layer should ignore it, though that still has to be checked. Whether both name columns accept null when such an entry is saved also needs a look before a caller enables this.

Three comments need to follow the behaviour. The opening description should mention the option, the remark above the fields is no longer true without a condition, and the one in the RoleName setter flatly says that changing RoleCode does not clear the name. The condition itself goes into one small private helper, so the two code setters cannot drift apart on what counts as a stale name.

Tests should pin down the default first: with the option untouched, replacing "admin" by "guest" keeps "Administrator". With it on, they should check that the name becomes null, that FunctionName is unaffected by a RoleCode change and RoleName by a FunctionId change, and that a name given before the first code survives. One more should attach a handler to the RoleCode change that assigns "Visitor" and confirm that "Visitor" remains. A last one should serialize an entry with the option on and find it off afterwards.

@@ -3,10 +3,14 @@
  * string properties with the same notify-on-change setter. RoleName and FunctionName are
  * independent fields: nothing in this class fills them from RoleCode or FunctionId, so they only
  * match other data when the caller sets them that way.
+ *
+ * A caller that edits entries in place can turn on ClearNamesOnCodeChange. Replacing a code then
+ * also empties the name that went with the old code. The option is off by default.
  */
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.ComponentModel;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -27,12 +31,20 @@
 		public const string SARoleFunction_FunctionName = "FunctionName";
 
 		/// <summary>
-		/// All four fields start null; setting a code leaves the matching name untouched.
+		/// All four fields start null; setting a code leaves the matching name untouched unless
+		/// m_ClearNamesOnCodeChange is on.
 		/// </summary>
 		private string m_RoleCode;
 		private string m_FunctionId;
 		private string m_RoleName;
 		private string m_FunctionName;
+
+		/// <summary>
+		/// A preference of the code editing the entry, not part of its data, so it is left out of
+		/// the serialized form and is off again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ClearNamesOnCodeChange;
 
 		public SARoleFunction()
 		{
@@ -53,6 +65,9 @@
 				string oldValue = m_RoleCode;
 				OnPropertyValueChanging(this, SARoleFunction_RoleCode, oldValue, value);
 				m_RoleCode = value;
+				// Cleared before the RoleCode notification goes out, so a handler that looks up
+				// and assigns the new name has the last word.
+				if (LeavesStaleName(oldValue)) RoleName = null;
 				OnPropertyValueChanged(this, SARoleFunction_RoleCode, oldValue, value);
 			}
 		}
@@ -71,6 +86,9 @@
 				string oldValue = m_FunctionId;
 				OnPropertyValueChanging(this, SARoleFunction_FunctionId, oldValue, value);
 				m_FunctionId = value;
+				// Same order as in RoleCode: a handler of the FunctionId notification can still
+				// assign the new name.
+				if (LeavesStaleName(oldValue)) FunctionName = null;
 				OnPropertyValueChanged(this, SARoleFunction_FunctionId, oldValue, value);
 			}
 		}
@@ -84,8 +102,9 @@
 			get { return m_RoleName; }
 			set
 			{
-				// Changing RoleCode does not clear or refresh this name; it keeps whatever was
-				// last assigned.
+				// Changing RoleCode never refreshes this name. It keeps whatever was last
+				// assigned, unless ClearNamesOnCodeChange is on and the replaced code was not
+				// empty; then it becomes null.
 				if (m_RoleName == value) return;
 				string oldValue = m_RoleName;
 				OnPropertyValueChanging(this, SARoleFunction_RoleName, oldValue, value);
@@ -110,5 +129,32 @@
 				OnPropertyValueChanged(this, SARoleFunction_FunctionName, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// When true, replacing RoleCode sets RoleName to null and replacing FunctionId sets
+		/// FunctionName to null, each with its own change notifications. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Assign the new code first and its name second; a name assigned before the code is
+		/// replaced is cleared with it. Turning the option on does not touch names already set.
+		/// It is not a column, raises no notification and is not serialized.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ClearNamesOnCodeChange
+		{
+			get { return m_ClearNamesOnCodeChange; }
+			set { m_ClearNamesOnCodeChange = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the name beside a code that has just been replaced must be cleared.
+		/// </summary>
+		/// <param name="oldCode">The code before the change.</param>
+		private bool LeavesStaleName(string oldCode)
+		{
+			// Without an earlier code the name cannot belong to one, so a name assigned ahead of
+			// the first code is kept.
+			return m_ClearNamesOnCodeChange && !string.IsNullOrEmpty(oldCode);
+		}
 	}
 }
